The spider gives up on the player too easily. The moment the player is out of vision range and the spider has no path left, it drops straight back to wandering. It never checks that it actually reached the spot where it last saw the player, and it never waits there. After an attack-range update clears the path, a player who slips out of range and sight at once can even escape without the spider moving at all. The spider should go to where the player was last seen, watch that spot for a short while, and only then wander.

The current `Execute` works in three steps. If the player is in attack range, it clears `enemy.Path` and rolls `AggressionFactor` to decide whether to switch to `SpiderAttack`. If the player is outside `GorkInVisionRadius` and the path is null or empty, it switches to `SpiderWander` that same update. If the player is visible, it clears the path and plans a new one with `PathManager.Path` followed by `PathManager.SmoothPath`. Nothing is carried from one update to the next except the path itself. The spider therefore has no memory of where it last saw the player, and no notion of giving the player a moment to reappear.

That causes two concrete weaknesses. The first is that the chase ends with no pause. The update in which the last waypoint is consumed while the player is out of sight is the update in which the spider wanders off. A player who steps just past the vision radius for an instant loses the spider for good. The second is sharper. The attack-range branch empties the path. If the player then leaves attack range and vision at the same time, the next update finds an empty path and no sighting, and the spider wanders without taking a single step toward where the player went.

I want a short search phase. When sight is lost and the path is walked, the spider first makes sure it is standing at the last sighting. If it is not, it plans one path there. Then it holds for a fixed number of updates, checking vision every update, and only afterwards changes to `SpiderWander`. If the player comes back into the vision radius during that time, the existing visible branch simply replans toward them. The chase resumes without a state change.

The awkward part is that this state is a singleton shared by every spider, so a field for the last sighting or the countdown cannot live on the instance directly. The class already imports `System.Collections.Generic`. A private `Dictionary<Enemy, PursuitMemory>` keyed by the enemy holds a small record for each spider: the last seen position, whether the one-time trip to it has been tried, and the remaining search updates. `Enter` writes a fresh record and `Exit` removes it. `ChangeState` probably calls both, so the record is reset each time a spider comes back from `SpiderAttack` or `SpiderWander`. A lookup that creates a missing record covers a spider that was put into this state without `Enter` running. I prefer this to adding fields to `Enemy`. The memory belongs to this one behaviour, and the pursue state should not widen a type that other enemies use. One leftover risk is a spider removed from the game while pursuing and without `Exit` being called. Its record would linger until the process ends. That is probably rare, and it is worth checking how enemies are despawned.

A fresh record takes the player's position as the last sighting only if the player is actually within vision at entry. Otherwise it takes the spider's own position, so it never learns where an unseen player is. Every update in which the player is in attack range or in vision refreshes the record. That means storing the player's position, re-arming the one-time trip and restoring the full countdown of `SearchUpdates`, set to 90. The planning code is pulled into a `PlanPathTo` helper so the chase and the trip to the last sighting use the same `Path`-then-`SmoothPath` calls with the same collision radius. The original comments move along with those calls.

The trip to the last sighting is tried once per loss of sight. It only happens when the spider is farther than its own `CollisionCircle.Radius` from that point. In the common case the spider has just walked a path planned toward that very position, so it is already close enough and no new path is built. When it does plan, it returns at once and lets the path be walked. Once that path runs out, the trip flag is already set, so the countdown begins. If the planner returns an empty path, the spider moves straight on to searching, so an unreachable last sighting cannot trap it in a loop.

Take the spider at distance 5 from the last sighting, with radius 16, an empty path and the player out of sight. Today it changes to `SpiderWander` that update. Under the new logic the first such update sets the trip flag and skips planning, because 5 is not greater than 16. It then decrements the countdown from 90 to 89 and returns. After ninety such updates the countdown reaches 0, and the ninety-first update changes to `SpiderWander`. Now take the case where attack range cleared the path and the player vanished, with the spider 40 away from the last sighting and radius 16. Today it wanders at once. Under the new logic it plans a path to that point and keeps pursuing.

The attack branch keeps its order and its probability roll, and it still clears the path on every in-range update. The only addition there is refreshing the memory. The visible branch behaves as before: it clears and replans toward `GameplayScreen.PlayerGork.Position`. `IsAlerted` is still set on entry. The header comment and the comment on losing sight both describe the old immediate give-up, so both need rewording to match the search phase.

A test should pin down the exact count. With the player out of sight and the spider at the last sighting, the state must hold for 90 updates and change to `SpiderWander` on the ninety-first. A reappearance at any point in between must restore the full count. Another test should check that a spider whose path was cleared in attack range plans a path to the last sighting rather than wandering. A third should check that this trip happens only once before the countdown starts. Finally, a spider entering the state with the player out of sight should not head toward the player's real position.

From the outside, the spider stays in `SpiderPursue` for ninety more updates after losing the player. `SpiderWander` and `SpiderAttack` still enter this state through `Instance` exactly as before, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Chase behaviour for the spider. While the player is in sight, it rebuilds a smoothed path to the
- * player on every update. Inside attack range it stops moving and may switch to SpiderAttack. Once
- * the player is out of sight and the remaining path is walked, it returns to SpiderWander.
- * Entering the state marks the enemy alerted.
+ * player on every update and remembers where it saw the player. Inside attack range it stops moving
+ * and may switch to SpiderAttack. Once the player is out of sight and the remaining path is walked,
+ * it makes sure it reached the last place it saw the player, lingers there watching for the player,
+ * and only then returns to SpiderWander. Entering the state marks the enemy alerted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of updates the spider lingers at the player's last known position after losing
+        /// sight, re-checking its vision every update, before it gives up and wanders.
+        /// </summary>
+        private const int SearchUpdates = 90;
+
+        /// <summary>
+        /// What one spider remembers about the chase while it is in this state.
+        /// </summary>
+        private class PursuitMemory
+        {
+            public Vector2 LastSeenPosition;
+            public bool HeadedToLastSeen;
+            public int SearchUpdatesLeft;
+        }
+
+        // The state is a singleton shared by every spider, so per-spider memory is keyed by enemy.
+        private readonly Dictionary<Enemy, PursuitMemory> _memories = new Dictionary<Enemy, PursuitMemory>();
+
         public override string Name
         {
             get
@@ -46,16 +66,20 @@
         public override void Enter(Enemy entity)
         {
             entity.IsAlerted = true;
+            _memories[entity] = CreateMemory(entity);
         }
 
         public override void Execute(Enemy enemy)
         {
+            PursuitMemory memory = GetMemory(enemy);
+
             // Attack range is checked first, so a player in range never gets a fresh path. The
             // path is cleared on every in-range update. The switch to attack happens with
             // probability AggressionFactor per update: 0.25 gives one chance in four, and
             // otherwise the spider waits and rolls again next update.
             if (enemy.GorkInAttackRange())
             {
+                RememberSighting(memory);
                 enemy.Path.Clear();
                 if (Microbes.Random.NextDouble() <= enemy.AggressionFactor)
                     enemy.StateMachine.ChangeState(SpiderAttack.Instance);
@@ -63,28 +87,83 @@
             }
 
             // Losing sight does not end the chase at once: the spider finishes the last path
-            // planned toward where the player was, and only then wanders.
+            // planned toward where the player was, makes sure it really reached that spot, and
+            // then searches there for SearchUpdates updates before it wanders.
             if (!enemy.GorkInVisionRadius && (enemy.Path == null || enemy.Path.Count == 0))
             {
+                // The path can run out short of the last sighting, for instance when it was
+                // cleared in attack range and the player left range and sight together. Plan one
+                // path there; this is tried only once per loss of sight.
+                if (!memory.HeadedToLastSeen)
+                {
+                    memory.HeadedToLastSeen = true;
+                    if (Vector2.Distance(enemy.Position, memory.LastSeenPosition) > enemy.CollisionCircle.Radius)
+                    {
+                        PlanPathTo(enemy, memory.LastSeenPosition);
+                        return;
+                    }
+                }
+
+                // Hold still and keep watching. Vision is checked every update, so a player who
+                // reappears resumes the chase through the branch below.
+                if (memory.SearchUpdatesLeft > 0)
+                {
+                    memory.SearchUpdatesLeft--;
+                    return;
+                }
+
                 enemy.StateMachine.ChangeState(SpiderWander.Instance);
                 return;
             }
 
             if (enemy.GorkInVisionRadius)
             {
+                RememberSighting(memory);
                 enemy.Path.Clear();
-
-                // The raw path goes to SmoothPath starting from the spider's current position.
-                // Both calls take the spider's collision radius.
-                Queue<Vector2> rawPath = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position, enemy.CollisionCircle.Radius);
-                // First create the path without worrying about colliding into the player
-                enemy.Path = PathManager.SmoothPath(enemy.Position, rawPath, enemy.CollisionCircle.Radius);
+                PlanPathTo(enemy, GameplayScreen.PlayerGork.Position);
             }
         }
 
         public override void Exit(Enemy entity)
         {
-          
+            _memories.Remove(entity);
+        }
+
+        private void PlanPathTo(Enemy enemy, Vector2 target)
+        {
+            // The raw path goes to SmoothPath starting from the spider's current position.
+            // Both calls take the spider's collision radius.
+            Queue<Vector2> rawPath = PathManager.Path(enemy.Position, target, enemy.CollisionCircle.Radius);
+            // First create the path without worrying about colliding into the player
+            enemy.Path = PathManager.SmoothPath(enemy.Position, rawPath, enemy.CollisionCircle.Radius);
+        }
+
+        private static void RememberSighting(PursuitMemory memory)
+        {
+            memory.LastSeenPosition = GameplayScreen.PlayerGork.Position;
+            memory.HeadedToLastSeen = false;
+            memory.SearchUpdatesLeft = SearchUpdates;
+        }
+
+        private static PursuitMemory CreateMemory(Enemy enemy)
+        {
+            // A spider entering without sight of the player does not learn where the player is.
+            PursuitMemory memory = new PursuitMemory();
+            memory.LastSeenPosition = enemy.GorkInVisionRadius ? GameplayScreen.PlayerGork.Position : enemy.Position;
+            memory.HeadedToLastSeen = false;
+            memory.SearchUpdatesLeft = SearchUpdates;
+            return memory;
+        }
+
+        private PursuitMemory GetMemory(Enemy enemy)
+        {
+            PursuitMemory memory;
+            if (!_memories.TryGetValue(enemy, out memory))
+            {
+                memory = CreateMemory(enemy);
+                _memories[enemy] = memory;
+            }
+            return memory;
         }
 
         public override bool OnMessage(Enemy entity, Telegram msg)
